The properties panel for a project node has an Apply button that is always clickable, and there is no way to throw away edits. Nothing shows whether the fields still match the node. A node whose tag, sort key or comment is unset shows an empty box, and Apply treats that empty box as a change and writes an empty string back. The panel should only offer Apply, and a new Revert action, while something really differs from the node. Revert should restore the node's current values. The comment box should not accept edits that can never be stored.

Today the control does two things with the node. OnInitialized copies Tagname, SortKey, Visible and Comment into the four fields. Apply compares each field with the node and calls the Begin/End setter pair, or for the comment the IPropertySupport property plus SetChangeFlag, wherever the values differ. The Apply button is created enabled and stays that way for the life of the control. The user cannot tell whether there is anything to apply, and the only way to undo a typo is to retype the old value from memory.

There is a quieter fault in how "differs" is judged. A TextBox never returns null from Text: assigning null gives an empty string. So if a node's Tagname, SortKey or Comment is null, the field shows "" right after loading, and the `node.Tagname != m_Tag.Text` test in Apply is already true. Suppose the user only flips the Visible box on such a node and presses Apply. Today that runs BeginSetTagname and BeginSetSortKey with "" as well as BeginSetVisible. The node ends up with empty strings where it had no value, and those setters run for no reason. Any change-tracking state dirtying comes with them.

The wanted behaviour follows from that. I need one definition of "the fields differ from the node", and it must serve both Apply and the button state. A small static `Same` helper treats null and empty as equal and compares otherwise by ordinary string equality. HasChanges uses it for tag, sort key and comment and compares Visible directly. Apply uses the same helper in place of its `!=` tests, so the buttons and the actual write can never disagree. Visible keeps its plain bool comparison, and the comment condition keeps its IPropertySupport gate and the SetChangeFlag call. Only the string comparison changes.

For the comment, HasChanges has to mirror Apply exactly. Apply drops the comment when the node is not IPropertySupport, so HasChanges only counts the comment when `node as IPropertySupport` is non-null. Without that, editing the comment on such a node would enable Apply, and pressing it would change nothing and leave the button lit. I go one step further and make the comment box read-only on nodes without IPropertySupport. The user then sees up front that the text cannot be stored, instead of typing into a field that is silently discarded. The box still shows node.Comment, as it does today. OnInitialized reads it from the node interface while Apply writes through IPropertySupport, and these are probably the same value on real nodes.

I could enable Apply unconditionally and just add Revert, but that leaves the null/empty issue and gives no feedback. I could also keep a snapshot of the loaded values and compare against that, but the node is the truth. Comparing with the live node also covers the case where Apply's setters normalise or reject a value: the button then stays enabled, which correctly shows that the node still differs from the field. So UpdateButtons asks HasChanges and sets Enabled on both Apply and Revert. It runs from TextChanged on the three text boxes, from CheckedChanged on the checkbox, at the end of Apply, at the end of loading and once at the end of the constructor.

Loading moves into a LoadValues method that OnInitialized and Revert both call. It fills the four fields as before, sets the comment's read-only state and refreshes the buttons. While it runs, the change events fire for each assignment that changes a field's value and evaluate intermediate states. That is harmless because the final UpdateButtons call settles the state. Revert fetches Node again and reloads only when it is non-null. Values changed on the node from elsewhere since the panel opened show up after a Revert. OnInitialized still returns false without touching the fields when Source is not a project node, and true otherwise.

Before initialisation Source is probably null, so HasChanges returns false and both buttons start disabled. That is also why Apply's missing null check stops being reachable: the button can only be pressed once a node is present and some field differs. I leave Apply's own structure alone apart from the comparisons and the trailing UpdateButtons. Adding a null guard there would be a separate concern.

Layout: Apply sits at x=110, y=8 + 3*28 + 88 = 180 with width 100, so it ends at 210. Revert goes on the same line at x=216 with the same size, leaving a 6-pixel gap. The existing comment about y=180 stays true. SetTexts gets the "Revert" caption so OnLanguage covers it like the other labels. The constructor keeps its public parameterless form, so the places that create the control by `new ctrlProperties()` or by its full type name are unaffected.

Worked examples. Take a node with Tagname "P1" and SortKey "A". Today Apply is clickable immediately, and pressing it without edits writes nothing because all comparisons are equal. With the new code Apply and Revert are disabled after loading. Typing "P2" into the tag enables both. Pressing Revert puts "P1" back and disables them again. Typing "P2" and pressing Apply calls the tag setters once and then disables both, assuming the node now reports "P2". Now take a node with Tagname null, SortKey null and Visible true. Today, unticking Visible and pressing Apply calls BeginSetTagname(..., "", ...), BeginSetSortKey(..., "", ...) and BeginSetVisible(..., false, ...). With the new code only BeginSetVisible runs, because Same(null, "") is true.

The header comment gets a sentence on the enablement rule and on what Revert does. The note about nodes without IPropertySupport in Apply stays accurate.

A test should pin down four things. Both buttons are disabled right after OnInitialized and become enabled after any single field edit. Editing a field back to the node's value disables them again. On a node with null strings, Apply writes only the field the user actually changed. On a node without IPropertySupport, the comment box is read-only and comment edits never enable Apply.

@@ -3,6 +3,8 @@
  * values from the node the base control supplies as Source. The Apply button writes back only the
  * values that differ. Tag, sort key and visibility go through the node's Begin/End setter pairs.
  * The comment goes through IPropertySupport, which also gets its change flag set.
+ * Apply and Revert are enabled only while a field differs from the node, with null and empty
+ * text counting as equal. Revert reloads the node's current values into the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private readonly CheckBox m_Visible = new CheckBox();
         private readonly TextBox m_Comment = new TextBox();
         private readonly Button m_Apply = new Button();
+        private readonly Button m_Revert = new Button();
         private readonly Label[] m_Labels = { new Label(), new Label(), new Label() };
 
         public ctrlProperties()
@@ -47,7 +50,17 @@
             m_Apply.SetBounds(110, 8 + 3 * 28 + 88, 100, 24);
             m_Apply.Click += (s, e) => Apply();
             Controls.Add(m_Apply);
+            // Revert sits on the same line, right of Apply with a 6-pixel gap.
+            m_Revert.SetBounds(216, 8 + 3 * 28 + 88, 100, 24);
+            m_Revert.Click += (s, e) => Revert();
+            Controls.Add(m_Revert);
+            // Every edit re-evaluates whether Apply and Revert have anything to do.
+            m_Tag.TextChanged += (s, e) => UpdateButtons();
+            m_SortKey.TextChanged += (s, e) => UpdateButtons();
+            m_Visible.CheckedChanged += (s, e) => UpdateButtons();
+            m_Comment.TextChanged += (s, e) => UpdateButtons();
             SetTexts();
+            UpdateButtons();
         }
 
         private IQuaneVelProjectNode Node { get { return Source as IQuaneVelProjectNode; } }
@@ -59,6 +72,7 @@
             m_Labels[2].Text = "Comment";
             m_Visible.Text = "Visible";
             m_Apply.Text = "Apply";
+            m_Revert.Text = "Revert";
         }
 
         protected override bool OnInitialized()
@@ -67,11 +81,27 @@
             // Without a project node as Source, the fields are left unfilled and false is
             // returned.
             if (node == null) return false;
+            LoadValues(node);
+            return true;
+        }
+
+        /// <summary>Fills the fields from the node and resets the button state.</summary>
+        private void LoadValues(IQuaneVelProjectNode node)
+        {
             m_Tag.Text = node.Tagname;
             m_SortKey.Text = node.SortKey;
             m_Visible.Checked = node.Visible;
             m_Comment.Text = node.Comment;
-            return true;
+            // Apply cannot store a comment without IPropertySupport, so it is not editable then.
+            m_Comment.ReadOnly = !(node is IPropertySupport);
+            UpdateButtons();
+        }
+
+        /// <summary>Discards the edits and shows the node's current values again.</summary>
+        private void Revert()
+        {
+            IQuaneVelProjectNode node = Node;
+            if (node != null) LoadValues(node);
         }
 
         protected override void OnLanguage()
@@ -83,20 +113,45 @@
         private void Apply()
         {
             IQuaneVelProjectNode node = Node;
-            if (node.Tagname != m_Tag.Text)
+            if (!Same(node.Tagname, m_Tag.Text))
                 node.EndSetTagname(node.BeginSetTagname(clsGuid.GetGuid(false), m_Tag.Text, null, null));
-            if (node.SortKey != m_SortKey.Text)
+            if (!Same(node.SortKey, m_SortKey.Text))
                 node.EndSetSortKey(node.BeginSetSortKey(clsGuid.GetGuid(false), m_SortKey.Text, null, null));
             if (node.Visible != m_Visible.Checked)
                 node.EndSetVisible(node.BeginSetVisible(clsGuid.GetGuid(false), m_Visible.Checked, null, null));
             IPropertySupport props = node as IPropertySupport;
             // Nodes without IPropertySupport keep their comment, and the change flag is set only
             // when the text really differs.
-            if (props != null && props.Comment != m_Comment.Text)
+            if (props != null && !Same(props.Comment, m_Comment.Text))
             {
                 props.Comment = m_Comment.Text;
                 props.SetChangeFlag();
             }
+            UpdateButtons();
+        }
+
+        /// <summary>True when a field differs from the node in a way Apply would write back.</summary>
+        private bool HasChanges()
+        {
+            IQuaneVelProjectNode node = Node;
+            if (node == null) return false;
+            if (!Same(node.Tagname, m_Tag.Text) || !Same(node.SortKey, m_SortKey.Text) || node.Visible != m_Visible.Checked)
+                return true;
+            IPropertySupport props = node as IPropertySupport;
+            return props != null && !Same(props.Comment, m_Comment.Text);
+        }
+
+        private void UpdateButtons()
+        {
+            bool changed = HasChanges();
+            m_Apply.Enabled = changed;
+            m_Revert.Enabled = changed;
+        }
+
+        // A text box shows null as empty text, so null and empty count as the same value.
+        private static bool Same(string stored, string shown)
+        {
+            return (stored ?? string.Empty) == (shown ?? string.Empty);
         }
     }
 }
